A response promise that is resolved with an empty (null) reply is marked resolved, but none of its callbacks run. Code that waits on a request through the received, after-received or done hooks is never told that the request came back empty. It can only find out by polling or by guessing from a missing callback. Callers should be able to register a callback that runs when the reply arrives empty, and to ask the promise whether it ended that way. A late registration should still fire. Successful replies and the lock handling must behave exactly as they do today.

Resolve stores the incoming reply, sets isResolved, and records in HeldByLock whether any lock was open at that moment. It then checks Data != null. Only inside that branch does anything fire: DataRecivedCallBack, AfterDataRecived, and, when LockCount is zero, CallBack followed by AfterDoneCallBack. The comment above that check says so directly: a null reply marks the promise resolved but fires no callbacks. ReleaseLock has the same guard, since it requires Data != null before it delivers a held reply. An empty reply therefore produces no signal at all through any hook.

That leaves a gap in what the promise can express. A request that fails or returns nothing is probably resolved with null by the request code, which passes whatever it got straight into Resolve. Anything that subscribed with OnDataRecieved, OnAfterDataRecived or OnAfterDone waits forever. The one indirect signal is that Done, when registered after the fact, calls cb(Data) and so hands a late subscriber a null. An early Done subscriber hears nothing. Callers cannot reliably react to failure, for example to hide a spinner or show a retry prompt.

I want a dedicated failure hook alongside the existing ones. It will be a private Action FailedCallBack with a public OnFailed(Action cb) to register it, following the pattern of OnDataRecieved and OnAfterDone. The callback takes no argument, because the only thing it reports is that the reply was empty. Next to isResolved I add a public isFailed property with a private setter, so a caller can also ask after the fact instead of subscribing.

One alternative is to route the failure through the existing callbacks, for instance by letting Done fire with null in Resolve too. That would break every Done subscriber that dereferences the reply, and the current contract plainly avoids passing null to them from Resolve. Another is to make Done carry a success flag, but that changes the signature that callers use with a single lambda. A separate hook leaves all of that untouched.

The next question is how the failure hook relates to locks. LockCount exists to hold back the Done stage and AfterDoneCallBack until the caller releases. The received-stage callbacks ignore it and fire immediately in Resolve. A failure is closer to the received stage: it reports what came back, and nothing was prepared for it that a lock would guard. So I fire FailedCallBack straight from Resolve, in an else branch of the Data != null check, whatever LockCount is.

ReleaseLock needs no change. HeldByLock may still be set to true for a null reply while locked, but its delivery path requires Data != null, so it does nothing and then clears the flag when the count reaches zero. The failure callbacks have already run by then, so nothing is owed.

Late registration should behave like Done does for a successful reply. If isFailed is already true when OnFailed is called, I add the callback to FailedCallBack and also invoke it at once. I do not add it and then call the whole FailedCallBack chain, because that would re-run every earlier subscriber. Invoking only cb matches Done's cb(Data) approach.

isFailed is assigned in Resolve as data == null, right after isResolved is set. Before any Resolve it stays false, so OnFailed registered early simply waits. If Resolve were ever called twice, the second value wins, as it already does for Data. CancelRequest clears every stored callback so a cancelled request stops notifying anyone, and FailedCallBack must be cleared there as well. Otherwise a cancelled request that later resolves empty would still call back into a caller that has gone away.

Two comments become false and need mending. The one in Resolve about a null reply firing no callbacks now needs to say it fires only the failure callbacks. The header comment describes what Resolve fires and should mention the failure hook too.

Take a promise with one OnFailed subscriber and one Done subscriber, no locks, resolved with null. Today isResolved becomes true, HeldByLock becomes false, the Data != null branch is skipped, and neither subscriber runs. Afterwards isResolved and isFailed are both true and the OnFailed subscriber runs once. The Done subscriber still does not run, exactly as today. A Done registered after that point still receives null through the existing late path, which I leave alone because callers may already rely on it.

Now take the same promise with one lock open, resolved with a non-null response. isFailed is false and the else branch is not taken. The received-stage callbacks fire, and Done waits until ReleaseLock brings LockCount to zero, exactly as in the current lines. If OnFailed is registered after that resolve, it sees isFailed false and only stores the callback, which never runs. Resolving with null while that lock is open fires the failure callback immediately, and the later ReleaseLock delivers nothing because Data is null.

A test should pin down a few cases. A null Resolve runs OnFailed subscribers once and sets isFailed. A late OnFailed after a null Resolve runs only the new callback. A non-null Resolve never runs them and leaves isFailed false. CancelRequest before a null Resolve suppresses the failure callback. Failure fires immediately even with a lock held. The existing Done-based use with a lambda assigning the response must still compile and get the same value in every case.

@@ -2,7 +2,8 @@
  * Holds one server reply and hands it to registered callbacks, while letting callers hold back the
  * final Done stage with a lock count. Resolve stores the reply and fires the received callbacks at
  * once. Done and after-done callbacks run right away only when no locks are held; otherwise
- * ReleaseLock runs them once the count falls back to zero.
+ * ReleaseLock runs them once the count falls back to zero. A null reply counts as a failure: it
+ * fires only the failure callbacks, at once and regardless of locks, and sets isFailed.
  */
 using System;
 
@@ -10,10 +11,18 @@
 {
     T Data;
     public bool isResolved { get; private set; }
+    /// <summary>
+    /// True once the promise has been resolved with a null reply.
+    /// </summary>
+    public bool isFailed { get; private set; }
     Action<T> CallBack;
     Action DataRecivedCallBack;
     Action<ServerResponse> AfterDataRecived;
     Action AfterDoneCallBack;
+    /// <summary>
+    /// Runs when the reply arrives empty; locks do not hold it back.
+    /// </summary>
+    Action FailedCallBack;
     /// <summary>
     /// Number of holds still open; Lock adds to it and ReleaseLock subtracts, so the calls must
     /// balance before a held reply is delivered.
@@ -31,6 +40,7 @@
         DataRecivedCallBack = null;
         AfterDataRecived = null;
         AfterDoneCallBack = null;
+        FailedCallBack = null;
     }
     public void Lock(int num = 1)
     {
@@ -56,8 +66,10 @@
     {
         Data = data;
         isResolved = true;
+        isFailed = data == null;
         // Recording whether a lock was held when the reply arrived tells ReleaseLock that a
-        // delivery is still owed; a null reply marks the promise resolved but fires no callbacks.
+        // delivery is still owed; a null reply marks the promise resolved and failed, and fires
+        // only the failure callbacks.
         HeldByLock = LockCount != 0;
         if (Data != null)
         {
@@ -74,6 +86,10 @@
                 if (AfterDoneCallBack != null)
                     AfterDoneCallBack();
             }
+        }
+        else if (FailedCallBack != null)
+        {
+            FailedCallBack();
         }
         
     }
@@ -92,6 +108,17 @@
         AfterDoneCallBack += cb;
     }
 
+    /// <summary>
+    /// Registers a callback for a reply that arrives empty. Registering after such a reply has
+    /// already arrived runs the callback at once.
+    /// </summary>
+    public void OnFailed(Action cb)
+    {
+        FailedCallBack += cb;
+        if (isFailed)
+            cb();
+    }
+
     public void Done(Action<T> cb)
     {
         CallBack += cb;
